The in-game menu spells out every one of its seven rows by hand: artwork, colours, position, scale, label font and label scale are repeated for Resume through Quit game. Any tweak to how a row looks must be made seven times, and one missed copy leaves the column uneven. The Help row even carries a comment apologising for its variable name. We want a row's appearance described once, with each entry stating only what sets it apart. The menu must look and behave exactly as now, including the disabled Save bookmark row.

CreateAndAddChildren builds the menu one button at a time, and each button gets the same treatment. A ChangeColorButton is constructed with the two background colours from the style, x is set to zero, y to currentY, and scale to the width divided by the artwork's source width. Then a release handler is attached, a label is added in the bold italic font, the label is scaled, and the button becomes a child. Seven rows go through this, and only the text, the handler and, for one row, the artwork differ.

The cause is simply that nothing in the class represents a row. The shared recipe exists only as repeated statements, each copy with its own variable name. Nothing forces the copies to agree, so a new label scale applied to six of them would compile and show up only as one odd row on screen. The names drift as well: the Help row lives in a variable called optionsButton, and a comment exists only to explain that.

There is a smaller leftover near the top. tickLabelWidth is computed as a sixth of the width, and none of the row code I am replacing reads it. Once the scale calculation moves out of this method, the width local has no reader among the rows either. Both can go, which leaves the opening of the method concerned only with vertical layout.

I want one method, AddMenuRow, that takes the text, the vertical centre and whether the row is enabled, does everything the rows have in common, and returns the button. Each entry except Save bookmark then becomes a single statement naming its text and its handler. The method is protected, matching the handler methods that follow it, and its parameters are precisely the things that vary between rows, apart from the handler.

The handler is the one part I deliberately leave with the caller. Passing it in would mean writing down the delegate type behind SignalRelease, which is declared with the button class and which I would have to check first. Returning the Button avoids that question: the caller writes the same += with the same method group as today, and the compiler performs the same conversion. It also keeps the entries readable, since text and handler sit side by side.

A table of entries walked by a loop is the other obvious shape, but it fits worse. It would need a small type to hold text, handler and enabled state, it would run into the delegate type again, and Save bookmark would still need a conditional handler. For seven fixed rows, a straight sequence of calls is easier to read than a table plus the code that interprets it.

I also considered passing a row index and computing the centre from it. That would remove the repeated currentY subtraction, but multiplying by an index need not round exactly like subtracting repeatedly. The difference would be invisible, yet the aim is that nothing moves, so I keep the running currentY and hand it over as it stands. The comment explaining the first row's centre stays accurate, and the steps between rows remain where a reader expects them.

Save bookmark is the row to be careful with. Today autoSaved decides two things: which artwork name goes to the constructor, option_button or option_button_disabled, and whether HandleSaveBookmarkButtonSignalRelease is attached. The colours, scale and label are the same in both states. So the enabled argument chooses only the artwork name, and the caller keeps its own conditional around the handler. The documentation on the new method has to say this plainly, because someone might otherwise assume that passing false is enough to stop presses.

Take the first row as an example. The height is 380, so a row is about 54.3 high and the first centre is about 162.9. Today Resume is built from option_button with x at 0 and y at about 162.9. Under the new code the call passes "Resume", that same currentY and true, so the artwork name, x and y are identical. If the pagelet were 320 wide and the artwork 640, both versions would give a scale of 0.5, since the division is the same.

Now take Save bookmark with no current bookmark. autoSaved is false, so today the button is built from option_button_disabled at about 108.6, with the label "Save bookmark" and no handler. In the new code AddMenuRow receives false, picks option_button_disabled, places the row at the same height with the same label, and the conditional skips the handler. With a bookmark flagged autosave, both versions use option_button and attach the handler, so neither branch changes.

One ordering detail does shift. At present the release handler is attached before the label is added and before the button becomes a child; afterwards it is attached once AddMenuRow has returned, so after both. All of this happens inside one synchronous method, so no press should arrive between adding the child and attaching the handler. The order in which the seven rows become children stays the same, Resume first and Quit game last, so any layering that depends on it is unaffected.

Another small difference is that GetWidth () is asked once per row instead of once for the whole column. I prefer that to a fourth parameter that would carry the same value in every call. It probably returns a fixed number, so the results agree, and a handful of extra calls while a menu is built costs nothing worth measuring.

A test should pin down the column as it comes out: seven buttons in order, their label texts, x at zero, centres falling from about 162.9 to about -162.9 in equal steps, and a scale that makes the artwork span the pagelet. Save bookmark deserves both states, checking that the disabled one uses option_button_disabled and that releasing it opens nothing. A case that releases each of the other rows would also catch a handler paired with the wrong text, which is the likeliest slip in a rewrite like this.

What the class gains is that the next visual adjustment happens in one place and reaches every row. A new entry needs one more step of currentY and one call, together with a different divisor for the row height, which stays a plain 7 at the top of the method. I leave that number alone, because it belongs with the layout comment beside it and the number of rows is not changing here.

@@ -27,93 +27,59 @@
 	{
 		// Seven equal rows fill the 380 height, each about 54.3.
 		float buttonHeight = GetHeight () / 7.0f;
-		float width = GetWidth ();
-		float tickLabelWidth = width * 0.16666667f;
 
 		// The first row centre is half a row below the top edge, 190 - 27.1 ≈ 162.9; each later
 		// row subtracts one row height, so the seventh lands at about -162.9.
 		float currentY = GetHeight () / 2.0f - (buttonHeight * 0.5f);
-		Button resumeButton = new ChangeColorButton ("option_button", this._style.backgroundColor, this._style.backgroundPressedColor);
-		resumeButton.x = 0.0f;
-		resumeButton.y = currentY;
-		resumeButton.scale = width / resumeButton.backgroundSprite.element.sourceSize.x;
-		resumeButton.SignalRelease += HandleResumeButtonSignalRelease;
-		resumeButton.AddLabel (this._style.fontNameBoldItalic, "Resume", UIConstants.DIALOG_STYLE.textColor);
-		resumeButton.label.scale = this._style.defaultLabelScale;
-		AddChild (resumeButton);
+		AddMenuRow ("Resume", currentY, true).SignalRelease += HandleResumeButtonSignalRelease;
 
 		currentY -= buttonHeight;
 		// Saving needs a current bookmark flagged autosave; the null check keeps a missing
 		// bookmark from counting as saved.
 		bool autoSaved = EighthContinentBehaviour.INSTANCE.currentBookmark != null && EighthContinentBehaviour.INSTANCE.currentBookmark.IsFlagged("autosave");
-      	Button saveBookmarkButton = null;
-		if (autoSaved) {
-			saveBookmarkButton = new ChangeColorButton ("option_button", this._style.backgroundColor, this._style.backgroundPressedColor);
-		} else {
-			saveBookmarkButton = new ChangeColorButton ("option_button_disabled", this._style.backgroundColor, this._style.backgroundPressedColor);
-		}
-		saveBookmarkButton.x = 0.0f;
-		saveBookmarkButton.y = currentY;
-		saveBookmarkButton.scale = width / saveBookmarkButton.backgroundSprite.element.sourceSize.x;
+		Button saveBookmarkButton = AddMenuRow ("Save bookmark", currentY, autoSaved);
 		// The handler is attached only when enabled, so the disabled-looking button ignores
 		// presses.
 		if (autoSaved) {
 			saveBookmarkButton.SignalRelease += HandleSaveBookmarkButtonSignalRelease;
 		}
-		saveBookmarkButton.AddLabel (this._style.fontNameBoldItalic, "Save bookmark", UIConstants.DIALOG_STYLE.textColor);
-		saveBookmarkButton.label.scale = this._style.defaultLabelScale;
-		AddChild (saveBookmarkButton);
 
 		currentY -= buttonHeight;
-		Button loadBookmarkButton = new ChangeColorButton ("option_button", this._style.backgroundColor, this._style.backgroundPressedColor);
-		loadBookmarkButton.x = 0.0f;
-		loadBookmarkButton.y = currentY;
-		loadBookmarkButton.scale = width / loadBookmarkButton.backgroundSprite.element.sourceSize.x;
-		loadBookmarkButton.SignalRelease += HandleLoadBookmarkButtonSignalRelease;
-		loadBookmarkButton.AddLabel (this._style.fontNameBoldItalic, "Load bookmark", UIConstants.DIALOG_STYLE.textColor);
-		loadBookmarkButton.label.scale = this._style.defaultLabelScale;
-		AddChild (loadBookmarkButton);
+		AddMenuRow ("Load bookmark", currentY, true).SignalRelease += HandleLoadBookmarkButtonSignalRelease;
 		
 		currentY -= buttonHeight;
-		// Despite the variable name, this row is labelled Help and opens the help dialog.
-		Button optionsButton = new ChangeColorButton ("option_button", this._style.backgroundColor, this._style.backgroundPressedColor);
-		optionsButton.x = 0.0f;
-		optionsButton.y = currentY;
-		optionsButton.scale = width / optionsButton.backgroundSprite.element.sourceSize.x;
-		optionsButton.SignalRelease += HandleHelpButtonSignalRelease;
-		optionsButton.AddLabel (this._style.fontNameBoldItalic, "Help", UIConstants.DIALOG_STYLE.textColor);
-		optionsButton.label.scale = this._style.defaultLabelScale;
-		AddChild (optionsButton);
+		AddMenuRow ("Help", currentY, true).SignalRelease += HandleHelpButtonSignalRelease;
 		
 		currentY -= buttonHeight;
-		Button creditsButton = new ChangeColorButton ("option_button", this._style.backgroundColor, this._style.backgroundPressedColor);
-		creditsButton.x = 0.0f;
-		creditsButton.y = currentY;
-		creditsButton.scale = width / creditsButton.backgroundSprite.element.sourceSize.x;
-		creditsButton.SignalRelease += HandleCreditsButtonSignalRelease;
-		creditsButton.AddLabel (this._style.fontNameBoldItalic, "Credits", UIConstants.DIALOG_STYLE.textColor);
-		creditsButton.label.scale = this._style.defaultLabelScale;
-		AddChild (creditsButton);
+		AddMenuRow ("Credits", currentY, true).SignalRelease += HandleCreditsButtonSignalRelease;
 
 		currentY -= buttonHeight;
-		Button returnButton = new ChangeColorButton ("option_button", this._style.backgroundColor, this._style.backgroundPressedColor);
-		returnButton.x = 0.0f;
-		returnButton.y = currentY;
-		returnButton.scale = width / returnButton.backgroundSprite.element.sourceSize.x;
-		returnButton.SignalRelease += HandleReturnToTitleButtonSignalRelease;
-		returnButton.AddLabel (this._style.fontNameBoldItalic, "Return to title", UIConstants.DIALOG_STYLE.textColor);
-		returnButton.label.scale = this._style.defaultLabelScale;
-		AddChild (returnButton);
+		AddMenuRow ("Return to title", currentY, true).SignalRelease += HandleReturnToTitleButtonSignalRelease;
 
 		currentY -= buttonHeight;
-		Button quitButton = new ChangeColorButton ("option_button", this._style.backgroundColor, this._style.backgroundPressedColor);
-		quitButton.x = 0.0f;
-		quitButton.y = currentY;
-		quitButton.scale = width / quitButton.backgroundSprite.element.sourceSize.x;
-		quitButton.SignalRelease += HandleQuitButtonSignalRelease;
-		quitButton.AddLabel (this._style.fontNameBoldItalic, "Quit game", UIConstants.DIALOG_STYLE.textColor);
-		quitButton.label.scale = this._style.defaultLabelScale;
-		AddChild (quitButton);
+		AddMenuRow ("Quit game", currentY, true).SignalRelease += HandleQuitButtonSignalRelease;
+	}
+
+	/// <summary>
+	/// Builds one full-width menu row and adds it to the pagelet. The enabled flag only selects
+	/// the artwork; the caller decides whether to attach a release handler.
+	/// </summary>
+	/// <param name="text">Label shown on the row.</param>
+	/// <param name="rowY">Vertical centre of the row.</param>
+	/// <param name="enabled">False to use the disabled artwork.</param>
+	/// <returns>The new button, so that the caller can attach its handler.</returns>
+	protected Button AddMenuRow (string text, float rowY, bool enabled)
+	{
+		string elementName = enabled ? "option_button" : "option_button_disabled";
+		Button button = new ChangeColorButton (elementName, this._style.backgroundColor, this._style.backgroundPressedColor);
+		button.x = 0.0f;
+		button.y = rowY;
+		// Scaling by the artwork's own width makes the row span the whole pagelet.
+		button.scale = GetWidth () / button.backgroundSprite.element.sourceSize.x;
+		button.AddLabel (this._style.fontNameBoldItalic, text, UIConstants.DIALOG_STYLE.textColor);
+		button.label.scale = this._style.defaultLabelScale;
+		AddChild (button);
+		return button;
 	}
 
 	protected void HandleResumeButtonSignalRelease (Button button)
